The extension can only switch one test case, or one group's flag, per request, so turning a whole group or the entire project on or off means the client sends one setCaseIsActive request per case and waits for each reply. This is slow for large projects and leaves the list half-changed if one request fails. A single request is wanted that sets every case of one group, or of all groups when no group is named, to active or inactive. The reply should say how many cases actually changed, so the client knows whether to refresh its view.

Today the only command that touches activity is setCaseIsActive. Inside the tests lock it reads caseName, groupName and newState from the request data and calls SetTestCaseIsActive. That method either sets the first matching group's IsAnyActive flag, when caseName is empty, or sets IsActive on the first case with that name in that group. Nothing changes several cases in one step, so a "select all" or "clear all" in the client becomes a loop of round trips. Each trip takes the lock separately, and a run started between two of them sees a partly updated list.

I want a new command, setAllCasesActive, handled in its own case beside setCaseIsActive and wrapped in the same lock. It stays one atomic step with respect to runs, reloads and getTests. It reads newState exactly as setCaseIsActive does, with GetProperty and GetBoolean, so a missing or non-boolean value throws and the existing catch turns it into Success false with the message. groupName is optional. I read it with TryGetProperty, and an absent field, a JSON null or an empty string all mean every group. Here I deliberately differ from the other commands, which use GetProperty and fail on a missing field. Leaving the group out is the natural way to say "everything", and the empty string already means "all" in StartSelectedTests.

The work goes into a private SetAllCasesIsActive that returns an int. It collects the groups whose GroupName equals the given name, or all groups when the name is empty. If a name was given and nothing matched, it throws the same "Не удалось найти группу с именем " message that StartSelectedTests uses, so the client gets a familiar error instead of a silent success. It then walks every case of those groups, sets IsActive where it differs from newState, and counts those cases. The command puts that count in response.Result. Several commands leave Result empty, but getTests, getProjectName and the two start commands already return values, so a number fits the protocol.

I considered a different route: teaching setCaseIsActive to treat an empty groupName as "all groups". Today that input goes to First() and throws unless some group is literally named "". Turning an error into a bulk change would alter what an existing request means, and its empty-caseName branch already has another meaning, which is setting IsAnyActive. A separate command keeps every current request behaving exactly as it does now. For the same reason the new command leaves IsAnyActive alone and touches only case flags, just as setCaseIsActive with a caseName touches only IsActive. How IsAnyActive relates to the cases is probably decided elsewhere, and I should not guess at it here.

On duplicate group names, setCaseIsActive uses First(). For a bulk operation I apply the change to every group with that name, because a client that asks to switch off group A expects no case under that name to stay on. Duplicates are probably rare, but the choice should be deliberate.

Here is an example. Take groups A {a1 active, a2 inactive} and B {b1 inactive}. Today, switching everything on needs two setCaseIsActive requests, for a2 and for b1, and each returns Success true with no result. With the new command and data {"newState": true}, both cases become active in one lock and Result is 2. Sending the same request again gives Result 0. With {"groupName": "A", "newState": false}, only a1 changes and Result is 1. With {"groupName": "C", "newState": true}, Success is false and the error is the group-not-found message.

Other places need little. The header comment describes which commands share the lock, and it should mention the new bulk command so the summary stays complete. The later interaction with startSelectedTests needs no change. After a bulk enable, a request with an empty groupName picks up every case because it filters on IsActive.

Tests should pin down the count for mixed states, the zero count on a repeat, the optional groupName in all three forms (absent, null and empty), the error for an unknown group, and the error when newState is a string rather than a boolean. A test should also check that IsAnyActive on each group is unchanged afterwards.

@@ -5,7 +5,9 @@
  * getProjectName and changeProviderType skip it. Stopping works through a shared
  * CancellationTokenSource: a run takes a token from GetCancellationToken and stopTesting cancels
  * the source, which the runner checks before each test. Any exception becomes Success false with
- * its message, and an unknown command returns Success true with no result.
+ * its message, and an unknown command returns Success true with no result. setAllCasesActive
+ * switches every case of one group, or of all groups, under the lock in one step and returns how
+ * many cases changed.
  */
 using LuaTester_VSCode_Extension_Server.Models;
 using LuaTestsEngine.Models;
@@ -88,6 +90,19 @@
                             var newState = request.Data.GetProperty("newState");
 
                             SetTestCaseIsActive(caseName, groupName, newState.GetBoolean());
+                        }
+                        break;
+                    case "setAllCasesActive":
+                        lock (_lockTests)
+                        {
+                            // groupName may be absent, null or empty to change every group;
+                            // newState must be JSON true or false.
+                            var groupName = request.Data.TryGetProperty("groupName", out var groupProperty)
+                                ? groupProperty.GetString() ?? ""
+                                : "";
+                            var newState = request.Data.GetProperty("newState");
+
+                            response.Result = SetAllCasesIsActive(groupName, newState.GetBoolean());
                         }
                         break;
                     case "getProjectName":
@@ -197,5 +212,32 @@
                 _projectManager.Tests.Where(g => g.GroupName == groupName).First()
                     .TestCases.Where(c => c.Name == caseName).First().IsActive = newState;
         }
+
+        /// <summary>
+        /// Sets IsActive on every case of the groups named groupName, or of every group when
+        /// groupName is empty, and returns how many cases actually changed. Group IsAnyActive flags
+        /// are left as they are. A name that matches no group throws.
+        /// </summary>
+        private int SetAllCasesIsActive(string groupName, bool newState)
+        {
+            var groups = _projectManager.Tests
+                .Where(g => groupName == "" || g.GroupName == groupName)
+                .ToList();
+
+            if (groupName != "" && groups.Count == 0)
+                throw new Exception("Не удалось найти группу с именем " + groupName);
+
+            var changed = 0;
+            foreach (var testCase in groups.SelectMany(g => g.TestCases))
+            {
+                if (testCase.IsActive == newState)
+                    continue;
+
+                testCase.IsActive = newState;
+                changed++;
+            }
+
+            return changed;
+        }
     }
 }
